When two camera shakes overlap on the same camera, the later one records an already displaced position as its start. The shakes then overwrite each other every frame, and when the last one ends the camera can stay permanently off its real place.

Overlapping shakes should move the camera together, around the spot where it stood before the first of them began. It should return exactly there once none is left, including when a shake is destroyed early. A shake whose camera has been destroyed should still finish cleanly. A single shake that runs its course must look as it does today.

The fault starts in the constructor. It copies the camera's transform position into _OriginPos, and the rest of the class treats that copy as the true place of the camera. That holds only if nothing is displacing the camera at that moment. If another GameEvent_CameraShaking is already running, the position being copied is the true place plus whatever offset the first shake last applied, so the new event takes a displaced point for home.

Two visible defects follow. While both events run, each Update starts from its own _OriginPos, adds its own offset and assigns the result to the transform, so the last writer in the frame wins and the other shake is lost. When the events end, OnDone_Shaking assigns each event's private _OriginPos. The first shake puts the camera back properly, but the second puts it back at the displaced point, and nothing in these lines corrects that afterwards.

Numbers make this concrete. Say the camera stands at (0, 10, 0) and the first shake has just moved it by (3, 0, 0). A second shake built now records (3, 10, 0). A frame later the first shake's offset is (-1, 0, 0) and the second's is (0, -2, 0). If the second updates last, the camera is at (3, 8, 0) and the first shake contributes nothing. When the second finishes last, the camera is left at (3, 10, 0), three units off.

The error can be large. The normal controller builds this event on Camera.main for 0.2 seconds with a starting amplitude of 30, and offsets are the amplitude times 0.3, so a shake can begin with offsets 9 units long. Two such events within 0.2 seconds of each other are easy to imagine in a game, and several overlapping in a row could each add their own error.

What the events lack is a shared idea of where the camera rests. I therefore move the recorded position out of the single event and into a small private ShakeGroup, one for each camera that is shaking. The first event on a camera creates the group and records the position. Any event built while that group exists joins it and records nothing. Each event keeps only its own current offset, and the group writes the rest position plus the offsets of all its members.

In the example, both events now rest on (0, 10, 0). In the frame where the offsets are (-1, 0, 0) and (0, -2, 0), the camera goes to (-1, 8, 0), which shows both. When the first leaves, the camera is written again with only the second's offset. When the second leaves, the sum is empty and the camera gets (0, 10, 0) exactly, because the stored value is assigned as it was read.

I considered having each event subtract its previous offset from the current transform and add the new one, which would need no shared state. It has two weaknesses. Repeated adding and subtracting leaves small rounding errors in the final position, whereas today a single shake restores the recorded vector itself. It also changes what happens when other code assigns the camera's position during a shake, because the subtraction would then remove an offset that is no longer there. Recomputing from a stored rest position avoids both.

I also prefer adding the offsets to letting the strongest shake win. Adding gives a lone shake the same result it has now, since the sum is the recorded position plus one offset. It also needs no rule for choosing between shakes whose amplitudes fade at different rates. The cost is that two large shakes can briefly reach further than either alone, which seems natural for two impacts at once.

The end of a shake needs care inside Update. The timeline's callback is OnDone_Shaking, and it probably fires from within the _Pos_Shaking.Update call. By the time that call returns, the event may already have left its group and the camera may already be at rest. Update therefore checks for a group after advancing the timeline and returns if there is none. A finished event also stops writing to the camera, so it cannot pull back a camera that has since moved on.

Leaving has to be safe to do twice. OnDestroy probably follows normal completion, and it can also come early if an event is cancelled. Today OnDestroy removes only the blur, so an early destroy leaves the camera wherever the last offset put it. Both OnDone_Shaking and OnDestroy now leave the group. The first call clears the reference and rewrites the position, and a second call finds no group and does nothing. That matters because a second restore after completion could drag the camera back from a new place.

A destroyed camera is the next case. Update tests _Camera for null before writing, but OnDone_Shaking uses _Camera.gameObject without that test, so a camera lost in mid-shake makes the restore throw before OnDone is reached. With all writes going through the group, a single null test covers every path and the event still finishes. Because the list of groups is static and can outlive a scene, joining also drops any group whose camera is gone.

One consequence is deliberate. If other code repositions the camera while a shake is running, a second shake started at that moment still uses the first one's rest position. The running shake already overwrites such moves each frame, so the class has never supported them, and guessing whether a changed position includes an offset would be unreliable. The group also relies on every event either finishing or being destroyed. I expect the event dispatcher guarantees that, but it still has to be checked, since an abandoned event would keep an old rest position alive.

The constructor signature and the precomputed timeline stay as they are. Two comments near the timeline speak of the camera swinging across its origin and returning to it, which is no longer true while another shake is active, so they should speak of this shake's own offset. The header comment needs the same correction, because it says every constructor records a start position.

Tests should pin down the overlap first: build one shake, advance it until the camera is displaced, build a second, run both to the end and expect the starting position exactly, whichever finishes first. A second test should destroy one of two running shakes and check that only the other's offset remains. A third should finish a lone shake, move the camera, call OnDestroy and expect the camera not to move. The last should destroy the camera in mid-shake and expect the event to complete without an exception.

@@ -1,13 +1,16 @@
 /*
- * Shakes a camera around its starting position for a given time, optionally with a blur effect
- * added to the camera. The constructor records the start position, and CreateShaking precomputes a
- * timeline of position offsets. Two helper ramps shape that timeline: intensity sets the gap
- * between offset keys, and amplitude sets their length. Update adds the current offset to the
- * recorded position every frame. When the timeline ends, the camera is put back at the recorded
- * position and the event finishes. OnDestroy removes the blur component.
+ * Shakes a camera around its rest position for a given time, optionally with a blur effect
+ * added to the camera. Shakes that overlap on one camera form a group: the first records the rest
+ * position, later ones join it, and the camera shows the sum of all their offsets. CreateShaking
+ * precomputes a timeline of position offsets. Two helper ramps shape that timeline: intensity sets
+ * the gap between offset keys, and amplitude sets their length. Update refreshes this event's
+ * offset every frame. When the timeline ends, the event leaves its group and finishes; the last
+ * one to leave puts the camera back at the rest position. OnDestroy leaves the group too, if the
+ * shake is still running, and removes the blur component.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GameEvent_CameraShaking : GameEvent
@@ -15,8 +18,11 @@
 	//Camera
 	private Camera 				_Camera;
 
-	//Old Camera Start Position
-	private Vector3 			_OriginPos = Vector3.zero;
+	//Shakes running on the same Camera, null once this shake is over
+	private ShakeGroup			_Group = null;
+
+	//Offset that this shake adds to the rest position of its group
+	private Vector3 			_CurrOffset = Vector3.zero;
 
 	//Shaking time & Radius
 	private float				_ShakingTime = 0.2f;
@@ -39,14 +45,49 @@
 	//Move Position
 	private Transformer_Scalar3	_Pos_Shaking = new Transformer_Scalar3( new Vector3(0f,0f,0f) );
 
+	//One group for each Camera that is shaking now
+	private static readonly List<ShakeGroup>	_ShakeGroups = new List<ShakeGroup>();
+
+	/// <summary>
+	/// The shakes that run on one camera at the same time, and the position they all shake around.
+	/// </summary>
+	private class ShakeGroup
+	{
+		public Camera							_Camera;
+		public Vector3							_OriginPos;
+		public List<GameEvent_CameraShaking>	_Events = new List<GameEvent_CameraShaking>();
+
+		public ShakeGroup( Camera camera )
+		{
+			_Camera		= camera;
+			_OriginPos	= camera.gameObject.transform.position;
+		}
+
+		// Always computed from the rest position, so no rounding error builds up and an empty
+		// group gives exactly the recorded position.
+		public void ApplyPosition()
+		{
+			if ( _Camera == null )
+				return;
+
+			Vector3 currPosition = _OriginPos;
+			for ( int i = 0; i < _Events.Count; i++ )
+			{
+				currPosition += _Events[i]._CurrOffset;
+			}
+
+			_Camera.gameObject.transform.position = currPosition;
+		}
+	}
+
 	public GameEvent_CameraShaking( Camera camera, float shakingTime, float intention_Start, float intention_End, float interval_Start, float interval_End, bool IsBlurEffect = false, float bright = 1.0f, float accumValue = 1.0f )
 	{
 		_eGameEventType = eGameEventType.eGameEvent_CameraShaking;
 
 		_Camera					= camera;
-		// Captured once; every frame's position is this point plus the current offset, and it is
-		// restored when the shake ends.
-		_OriginPos				= _Camera.gameObject.transform.position;
+		// Records the rest position only if no other shake is running on this camera; otherwise
+		// the camera is already displaced and the recorded position is shared.
+		JoinShakeGroup();
 		_ShakingTime			= shakingTime;
 		_Intention_Start		= intention_Start;
 		_Intention_End			= intention_End;
@@ -64,18 +105,16 @@
 	
 	public override void Update()
 	{
-		Vector3 currPosition = _OriginPos;
-
 		// Advanced by unscaled Time.deltaTime, so the shake does not follow any character's game
 		// process speed.
 		_Pos_Shaking.Update( Time.deltaTime );
-		Vector3 vShakingPos = _Pos_Shaking.GetCurScalar3();
-		currPosition += vShakingPos;
-
-		if ( _Camera != null )
-		{
-			_Camera.gameObject.transform.position = currPosition;
-		}
+
+		// A finished shake has left its group and must not move the camera any more.
+		if ( _Group == null )
+			return;
+
+		_CurrOffset = _Pos_Shaking.GetCurScalar3();
+		_Group.ApplyPosition();
 	}	
 	
 	private void CreateShaking()
@@ -150,7 +189,7 @@
 			else
 			{
 				// Mirrors the last random direction and rescales it to the current amplitude, so
-				// the camera swings back across the origin.
+				// this shake's own offset swings back across zero.
 				penultimate *= -1.0f;
 				penultimate.Normalize();
 				shakingValue = penultimate * currInterval * 0.3f;
@@ -167,8 +206,8 @@
 			offTime += interval;
 		}
 		
-		// A final zero offset after the last key brings the camera back to its origin before the
-		// callback fires.
+		// A final zero offset after the last key brings this shake's share of the camera movement
+		// back to nothing before the callback fires.
 		transformEvent3 = new TransformerEvent_Scalar3( offTime, new Vector3( 0f, 0f, 0f ) );
 		_Pos_Shaking.AddEvent( transformEvent3 );
 		
@@ -178,15 +217,51 @@
 
 	private void OnDone_Shaking( TransformerEvent eventValue )
 	{
-		// Returns the camera exactly to the recorded start position, whatever the last sampled
-		// offset was.
-		_Camera.gameObject.transform.position = _OriginPos;
+		// Takes this shake's offset off the camera, whatever the last sampled value was. If no
+		// other shake is running, the camera is exactly at its rest position again.
+		LeaveShakeGroup();
 
 		OnDone();
 	}
 
+	private void JoinShakeGroup()
+	{
+		// The list is static and outlives scenes, so groups of destroyed cameras are dropped here.
+		_ShakeGroups.RemoveAll( group => group._Camera == null );
+
+		_Group = _ShakeGroups.Find( group => group._Camera == _Camera );
+		if ( _Group == null )
+		{
+			_Group = new ShakeGroup( _Camera );
+			_ShakeGroups.Add( _Group );
+		}
+
+		_Group._Events.Add( this );
+	}
+
+	private void LeaveShakeGroup()
+	{
+		// Already left; the camera may have moved on since then.
+		if ( _Group == null )
+			return;
+
+		ShakeGroup group = _Group;
+		_Group = null;
+
+		group._Events.Remove( this );
+		if ( group._Events.Count == 0 )
+		{
+			_ShakeGroups.Remove( group );
+		}
+
+		group.ApplyPosition();
+	}
+
 	public override void OnDestroy()
 	{
+		// Only has an effect when the event is destroyed before its shake has ended.
+		LeaveShakeGroup();
+
 		UnityEngine.Object.Destroy( _GrabPassBlur );
 		_GrabPassBlur = null;
 	}
